Camera shakes can only come from a character whose root object is named "MainPlayer". Every other character's camera effect component removes itself on start. That rules out a second local player, a renamed player prefab, or a test object driving the camera. We want a setting that lists which root names may drive the camera, or turns the restriction off. Today's behaviour stays the default.

At the end of Start, the component builds its three shake time arrays and looks up the CameraSpecialEffectSystem. It then checks transform.root.name against the literal "MainPlayer" and calls Destroy(this) when they differ. The owner name is therefore hard-wired. Every scene has to name its player root exactly that way, and nothing else can ever push a horizontal, vertical or before-after shake into the shared camera system. The restriction is sensible as a default, because enemies should not shake the player's camera. The name itself, though, belongs in the inspector, not in the code.

I want two serialized settings next to the other public fields. OnlyOwnerTriggers is a bool that keeps the restriction on. OwnerRootNames is a string array of root names that count as the camera owner. The constructor already sets EffectMin, EffectMax and CameraEffectData, so it is the natural place to default these to true and a single "MainPlayer" entry. A freshly added component then behaves exactly as today. That includes one created with AddComponent in the tests, which probably lands on a root with another name and still removes itself.

I thought about reusing the "@"-separated string style that SetShakeTimes parses through Underworld. That would keep the setting a single string, but it makes a plain list of names harder to edit and adds parsing for no gain. A string array serializes directly and reads clearly in the inspector. I also thought about a bool alone, but that cannot express "these two players but not the enemies". I put the check in a small virtual IsCameraOwner method instead of inlining it in Start. That keeps Start readable, and a subclass with its own notion of ownership can override it, as the other members here are all virtual.

For edge cases: with OnlyOwnerTriggers false, every character keeps its component. The CameraSpecialEffectSystem gathers all CALMEVIO_CameraEffect instances with FindObjectsOfType, so it will probably then see several sources, which is the point of the option. A null OwnerRootNames with the restriction on counts as "nobody owns the camera" and destroys the component, so the check never throws. An empty array behaves the same way. Names compare exactly and case-sensitively, as the current != comparison does. The comment above the check names MainPlayer and has to be reworded to describe the configurable rule.

Some examples. With the defaults, a root named "MainPlayer" keeps its component both today and after the change, and a root named "Player2" loses it in both cases. With OwnerRootNames set to "MainPlayer" and "Player2", that second root keeps its component. With OnlyOwnerTriggers off, a root named "Enemy" keeps it too. A test should pin down all three: the default destroys a non-MainPlayer root, an added name survives, and switching the flag off survives regardless of name.

@@ -29,11 +29,19 @@
 
 	private int i;
 	
+	[Header("Camera owner")]
+	[Tooltip("When on, the component removes itself unless its root object is named in OwnerRootNames.")]
+	public bool OnlyOwnerTriggers;
+	
+	public string[] OwnerRootNames;
+	
 	public CALMEVIO_CameraEffect()
 	{
 		EffectMin = 0.05f;
 		EffectMax = 0.8f;
 		CameraEffectData = new cameraEffectDatas();
+		OnlyOwnerTriggers = true;
+		OwnerRootNames = new string[] { "MainPlayer" };
 	}
 
 	public virtual void Reset ()
@@ -56,8 +64,22 @@
 		
 		cameraSpecialEffectSystem = (CameraSpecialEffectSystem)FindObjectOfType(typeof(CameraSpecialEffectSystem));
 		// The shake arrays are built first, but the component removes itself from any character
-		// whose root is not MainPlayer.
-		if(transform.root.name != "MainPlayer") Destroy(this);
+		// that IsCameraOwner rejects.
+		if(!IsCameraOwner()) Destroy(this);
+	}
+	
+	public virtual bool IsCameraOwner ()
+	{
+		// With OnlyOwnerTriggers off every character may drive the camera. Otherwise the root
+		// name must match one entry of OwnerRootNames exactly.
+		if(!OnlyOwnerTriggers) return true;
+		if(OwnerRootNames == null) return false;
+		
+		string rootName = transform.root.name;
+		for(int n = 0; n < OwnerRootNames.Length; n ++)
+			if(OwnerRootNames[n] == rootName) return true;
+		
+		return false;
 	}
 	 
 	public virtual int CALMEVIOCameraEffect ()
